The asset tiles in the level builder fail quietly in a few ways, and nothing records what they are doing. A tile that was never given its hover, selected or unselected brush just turns transparent. A tile whose element has no image shows up blank. A release on an already-selected tile does nothing, and a press with no listener goes nowhere. When a tile misbehaves, there is no trail of which element it was or how its selection changed. I would like debug output that shows these moments and names the tile's element, so tile problems can be diagnosed. Behaviour must not change.

The tile keeps one private flag, `_isSelected`, and paints its `Background` straight from three dependency properties: `HoverColor`, `SelectedColor` and `UnSelectedColor`. None of these is registered with a default value, so each stays null until the creator sets it. The window that builds tiles does set all three. A tile created any other way, for example through the parameterless constructor from XAML, gets `this.Background = null` on every hover, leave and selection. That gives a transparent tile and no hint of why.

The press path is just as silent. `OnMouseLeftButtonUp` only acts when `IsSelected` is false. A second release on a selected tile is swallowed, and the comment says so. When `_buttonPressed` is null the tile still switches to selected, and nobody hears about it. From the outside, "I clicked and nothing happened" can have three causes: already selected, no subscriber, or no brush. Nothing separates them. In the element constructor, `element.ImageSource` is copied into `ButtonImage` without a check, so an element that has no image gives an empty tile.

I want diagnostics that cost nothing in release builds and change no behaviour, so I will use `System.Diagnostics.Debug.WriteLine` with a fixed category string. A tracing framework would be too much for one control, and it would add a dependency the file does not use. Throwing on a null brush or a missing image would be a behaviour change. The window sets its brushes after construction, so a check in the constructor would also fire too early.

Every message needs to say which tile it is about. I will add a small private helper that describes the tile by its element's `Type` and `ID`. It reads `Element` directly, not the public `ElementType` and `ID` properties, because those dereference `Element` and would throw for a tile built without one. In that case the helper returns a "no element" description. This matters because the logging must never be the thing that crashes.

All background changes will go through one private method that takes the brush and its property name, writes a warning when the brush is null, and then assigns it exactly as before. A null brush still clears the background, so the visible result does not change. The mouse-enter, mouse-leave, left-button-up and `IsSelected = false` paths all call this method in place of assigning `Background` directly.

The `IsSelected` setter will log only real transitions, comparing the old flag with the new value, so repeated writes of the same value stay quiet. The repaint on false stays where it is, so the comment above the setter remains true. The left-button handler will log one of three outcomes: pressed with `ButtonPressed` raised, pressed with no subscribers, or release ignored because the tile is already selected. The element constructor will warn when the element's `ImageSource` is null, and it still assigns it to `ButtonImage` as now.

Take a tile for a block element with ID 3 whose brushes were all set. On the first release, the current code turns it `SelectedColor` and raises the event, with no output. With the change, the same thing happens, and the debug output shows an `IsSelected` line going from False to True and a "pressed, raising ButtonPressed" line. When the window later sets `IsSelected = false`, a True to False line appears and the background goes back to `UnSelectedColor`. Now take a tile from the parameterless constructor with no brushes. On hover, the background is set to null both before and after the change. Afterwards there is also a line saying `HoverColor` is not set and naming the tile as having no element.

Nothing else in the file needs to change. The public surface stays the same: `IsSelected`, `ButtonPressed`, `Element`, `ElementType`, `ID` and the brush properties. The window's uses keep compiling and behaving as they do. The only new import is `System.Diagnostics`, and none of its names clash with the WPF types used here. A test should check that selection, the event firing once per selection, and the colours painted are all unchanged. It should also check that a tile with no element and no brushes survives hover, leave and release without throwing, now that the messages describe it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,9 +29,14 @@
 			// left-button handler paints SelectedColor itself right after setting it.
 			set
 			{
+				if (this._isSelected != value)
+				{
+					Debug.WriteLine(String.Format("{0}: IsSelected {1} -> {2}", this.Describe(), this._isSelected, value), TraceCategory);
+				}
+
 				if (!value)
 				{
-					this.Background = this.UnSelectedColor;
+					this.ApplyBackground(this.UnSelectedColor, "UnSelectedColor");
 				}
 
 				this._isSelected = value;
@@ -129,6 +135,40 @@
 			// Copies the element's image into the ButtonImage dependency property so the XAML
 			// template can show it.
 			this.ButtonImage = element.ImageSource;
+
+			if (element.ImageSource == null)
+			{
+				Debug.WriteLine(String.Format("{0}: element has no image, the tile will be blank", this.Describe()), TraceCategory);
+			}
+		}
+
+		private const String TraceCategory = "AssetButton";
+
+		/// <summary>
+		/// Names the tile for diagnostic output. Reads Element directly so a button built with the
+		/// parameterless constructor can still be described.
+		/// </summary>
+		private String Describe()
+		{
+			if (this.Element == null)
+			{
+				return "AssetButton(no element)";
+			}
+
+			return String.Format("AssetButton({0} #{1})", this.Element.Type, this.Element.ID);
+		}
+
+		/// <summary>
+		/// Paints the background with the given brush, reporting when that brush was never set.
+		/// </summary>
+		private void ApplyBackground(SolidColorBrush brush, String brushName)
+		{
+			if (brush == null)
+			{
+				Debug.WriteLine(String.Format("{0}: {1} is not set, background will be cleared", this.Describe(), brushName), TraceCategory);
+			}
+
+			this.Background = brush;
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
@@ -137,7 +177,7 @@
 
 			if (!this.IsSelected)
 			{
-				this.Background = this.HoverColor;
+				this.ApplyBackground(this.HoverColor, "HoverColor");
 			}
 		}
 
@@ -147,7 +187,7 @@
 
 			if (!this.IsSelected)
 			{
-				this.Background = this.UnSelectedColor;
+				this.ApplyBackground(this.UnSelectedColor, "UnSelectedColor");
 			}
 		}
 
@@ -155,17 +195,26 @@
 		{
 			base.OnMouseLeftButtonUp(e);
 
-			// A release on a button that is already selected does nothing, so ButtonPressed fires
-			// once per selection until outside code sets IsSelected back to false.
+			// A release on a button that is already selected does nothing but report it, so
+			// ButtonPressed fires once per selection until outside code sets IsSelected back to false.
 			if (!this.IsSelected)
 			{
 				this.IsSelected = true;
-				this.Background = this.SelectedColor;
+				this.ApplyBackground(this.SelectedColor, "SelectedColor");
 
 				if (this._buttonPressed != null)
 				{
+					Debug.WriteLine(String.Format("{0}: pressed, raising ButtonPressed", this.Describe()), TraceCategory);
 					this._buttonPressed(this);
 				}
+				else
+				{
+					Debug.WriteLine(String.Format("{0}: pressed, but ButtonPressed has no subscribers", this.Describe()), TraceCategory);
+				}
+			}
+			else
+			{
+				Debug.WriteLine(String.Format("{0}: release ignored, already selected", this.Describe()), TraceCategory);
 			}
 		}
 	}
